The word editor treats every space as part of the word. A written form made only of spaces passes as a real word. "smith " with a trailing space counts as different from an existing "smith", and a doubled or pasted tab between two words has the same effect. The stray spaces are then stored in the row, leaving near-identical entries in the list. Leading, trailing and repeated white space should not count when a word is checked for being empty or a duplicate, and should not be saved. What the user is typing must not be altered.

The validation in this view model works on the raw text. ValidateWord asks string.IsNullOrEmpty about _writtenForm, and IsExistingWord compares _writtenForm and _spokenForm with each row through string.Compare. Neither step takes white space into account, so one stray space is enough to turn a known word into a new one. SaveChanges then copies the same raw text into the row, and the space becomes part of the data.

Take a data set with another row whose written form is "smith" and spoken form is "smiff", and let the user enter "smith " with a trailing space and "smiff". Today all three branches in the loop require row.WrittenForm to equal _writtenForm, and "smith" does not equal "smith ". Every branch fails, IsExistingWord returns an empty string, and the word is accepted. SaveChanges writes "smith " into the row, next to the existing "smith". With the new lines both sides reduce to "smith" and "smiff", the last comparison matches, and the user gets the ordinary message that the word already exists.

The second example is a written form of three spaces. IsNullOrEmpty is false for it, so today it skips the empty-word message and goes on to the duplicate scan, which finds nothing unless another row holds the same three spaces. Under the new lines the three spaces reduce to an empty string, and MESSAGE_TEXT_LEXICON_ADAPTATION_EMPTY_WORD is reported. The existing message describes the situation well enough, so no new text is needed.

The obvious shortcut is to trim inside the setters and keep only the cleaned value. I decide against it because the properties are probably bound to text boxes that update as the user types. Somebody entering "ice cream" passes through "ice " on the way, and a setter that drops the space could push "ice" back into the box and make the second word impossible to type. The getters therefore keep returning exactly what was set, and the cleaned value lives beside it.

That leads to two more fields, _normalizedWrittenForm and _normalizedSpokenForm, filled by the setters before ValidateWord runs. I could instead clean the text again wherever it is needed, but validation and saving must agree on what the word is. If each did its own cleaning, a later change to one could let a word pass the check in one shape and be stored in another. With one value per form, what is checked is what is saved.

The rule itself goes into one small helper, NormalizeForm. It splits on white space, drops the empty pieces and joins the rest with a single space. Passing a null separator array to Split means any white-space character counts, so tabs, line breaks and non-breaking spaces that arrive with pasted text are covered as well as plain spaces. A simple Trim would handle the ends but would still keep "ice  cream" with two spaces apart from "ice cream", which is the same mistake in a less visible place.

The helper returns null and empty input unchanged. Turning null into an empty string looks tidy, but it would change what reaches the row for a spoken form that is null, and it would make a null spoken form compare equal to an empty one, which string.Compare does not do today. Neither belongs to this task. A spoken form of only spaces does become an empty string, and that is intended: it carries no pronunciation.

The rows need the same treatment as the typed text. Lists saved before this change may already contain "smith " with a space, and cleaning only the user's side would make such a row impossible to match. So the loop normalizes row.WrittenForm and, when that matches, row.SpokenForm. The stored rows themselves are only read here. Nothing is cleaned up behind the user's back except the row being edited, and that only when SaveChanges is called.

All three branches repeat the written-form comparison, and wrapping each operand in a call would make already long conditions unreadable. I move that shared test up beside the check that skips the edited row, and put the spoken-form rules in GetSpokenFormClash. The order of the three rules stays: first a spoken form equal to the written form against an empty one, then the reverse, then plain equality. Both messages keep their meaning, and the comparisons stay case-sensitive, so "Smith" and "smith" remain separate words.

The special rules for empty spoken forms benefit too. With an existing row of "Foo" and an empty spoken form, entering "Foo" with a spoken form of one space is accepted today, because a space equals neither an empty string nor "Foo". Under the new lines the space reduces to an empty string, the final equality matches and the word is reported as already existing. If the existing row holds "Foo" for both forms, the second rule catches it with the message about the empty spoken form.

One consequence deserves to be stated openly. If a list already holds both "smith" and "smith " with the same spoken form, opening either of them will now show the duplicate error, where today it shows none. I think that is right, since the two entries are duplicates, and the user can resolve it by changing one. Likewise, confirming a row whose stored text has stray spaces saves the tidy version even if the user typed nothing.

Callers are not affected in how they use the class. The form builds the view model from the words and the row being edited and later calls SaveChanges, and both signatures stay as they are. The existing tests set values such as "smith", "Smith" and "smiff", which contain no white space and pass through NormalizeForm unchanged. An empty written form still produces the error as before.

Cost is a small concern, because the scan runs on each property change and now splits a string for every row other than the edited one. The spoken form is only cleaned for rows whose written form already matches, which keeps the extra work to about one short string per row. For a list of unknown words that a person edits by hand that is probably negligible. I also leave the trace call out of the two helpers, since they run inside the loop and would flood the log.

Tests should pin down a written form of only spaces disabling OK, and "smith " clashing with an existing "smith" in both directions, with the space once in the typed text and once in the stored row. One case should cover an inner run such as a space followed by a tab, and another a spoken form of only spaces against a row with an empty one. A last test should set "  ice   cream ", check that WrittenForm still returns exactly that text, then call SaveChanges and expect "ice cream" in the row.

@@ -5,7 +5,11 @@
  * error in the Word slot, and raises change notifications, including one for IsOKEnabled. Edits
  * stay in the view model until SaveChanges copies both forms back to the row passed to the
  * constructor.
+ *
+ * Leading, trailing and repeated white space is not significant. The properties return the text
+ * exactly as it was set, but validation and SaveChanges work on the normalized forms.
  */
+using System;
 using Zentevik.GALNENIA.SpeechExec.Core.UI.ViewModel;
 using Zentevik.GALNENIA.SpeechExec.Recognition.Data;
 using Zentevik.GALNENIA.SpeechExec.Recognition.Offline.UI.Resources;
@@ -22,6 +26,14 @@
         private DSUnknownWords.UnknownWordsRow _editingRow = null;
         private string _writtenForm = "";
         private string _spokenForm = "";
+
+        /// <summary>
+        /// The two forms without insignificant white space. The setters keep them in step with the
+        /// raw text. Validation and SaveChanges both use them, so the word that is checked is the
+        /// word that is saved.
+        /// </summary>
+        private string _normalizedWrittenForm = "";
+        private string _normalizedSpokenForm = "";
 
         public WordEditorViewModel(DSUnknownWords words, DSUnknownWords.UnknownWordsRow editingRow)
         {
@@ -41,10 +53,10 @@
         public void SaveChanges()
         {
             Trace.LogEnter("WordEditorViewModel", "SaveChanges");
-            // Writes both forms back without validating them again. The row does not change until
-            // this is called.
-            _editingRow.WrittenForm = WrittenForm;
-            _editingRow.SpokenForm = SpokenForm;
+            // Writes both normalized forms back without validating them again. The row does not
+            // change until this is called.
+            _editingRow.WrittenForm = _normalizedWrittenForm;
+            _editingRow.SpokenForm = _normalizedSpokenForm;
         }
 
         /// <summary>
@@ -54,7 +66,9 @@
         {
             Trace.LogEnter("WordEditorViewModel", "ValidateWord");
             string strError = "";             
-            if (string.IsNullOrEmpty(_writtenForm))
+            // A written form of only white space is normalized to an empty string, so it is
+            // reported as an empty word.
+            if (string.IsNullOrEmpty(_normalizedWrittenForm))
             {
                 strError = Strings.MESSAGE_TEXT_LEXICON_ADAPTATION_EMPTY_WORD;
             }
@@ -73,30 +87,60 @@
             ClearError((int)Validation.Word);            
         }
 
+        /// <summary>
+        /// Removes leading and trailing white space and reduces every inner run of white space to
+        /// a single space. Null and empty forms are returned unchanged.
+        /// </summary>
+        private static string NormalizeForm(string form)
+        {
+            if (string.IsNullOrEmpty(form))
+            {
+                return form;
+            }
+            // A null separator array makes Split break at any white-space character, including
+            // tabs and line breaks from pasted text.
+            return string.Join(" ", form.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Compares the edited spoken form with the normalized spoken form of a row that has the
+        /// same written form. Returns the error message, or an empty string if there is no clash.
+        /// </summary>
+        private string GetSpokenFormClash(string rowSpokenForm)
+        {
+            // A word whose spoken form equals its written form counts as the same as a row with
+            // that written form and an empty spoken form. For example, a new ("Foo","Foo") clashes
+            // with an existing ("Foo",""), and the other way round. All comparisons here are
+            // case-sensitive.
+            if (string.Compare(_normalizedSpokenForm, _normalizedWrittenForm, false) == 0 && string.Compare(rowSpokenForm, "", false) == 0)
+            {
+                return Strings.MESSAGE_TEXT_LEXICON_ADAPTATION_WORD_ALREADY_EXIST_WITH_EMPTY_SPOKENFORM;
+            }
+            else if (string.Compare(_normalizedSpokenForm, "", false) == 0 && string.Compare(rowSpokenForm, _normalizedWrittenForm, false) == 0)
+            {
+                return Strings.MESSAGE_TEXT_LEXICON_ADAPTATION_WORD_ALREADY_EXIST_WITH_EMPTY_SPOKENFORM;
+            }
+            else if (string.Compare(rowSpokenForm, _normalizedSpokenForm, false) == 0)
+            {
+                return Strings.MESSAGE_TEXT_LEXICON_ADAPTATION_WORD_ALREADY_EXIST;
+            }
+            return "";
+        }
+
         private string IsExistingWord()
         {
             Trace.LogEnter("WordEditorViewModel", "IsExistingWord");
             foreach (DSUnknownWords.UnknownWordsRow row in _knownWords.UnknownWords.Rows)
             {
-                // This reference check skips the row being edited, so the row's own unchanged
-                // values are not reported as a duplicate.
-                if (row != _editingRow)
+                // The reference check skips the row being edited, so the row's own unchanged
+                // values are not reported as a duplicate. The other rows are normalized as well,
+                // because they may have been stored with stray white space.
+                if (row != _editingRow && string.Compare(NormalizeForm(row.WrittenForm), _normalizedWrittenForm, false) == 0)
                 {
-                    // A word whose spoken form equals its written form counts as the same as a row
-                    // with that written form and an empty spoken form. For example, a new
-                    // ("Foo","Foo") clashes with an existing ("Foo",""). All comparisons here are
-                    // case-sensitive.
-                    if (string.Compare(_spokenForm, _writtenForm, false) == 0 && string.Compare(row.WrittenForm, _writtenForm, false) == 0 && string.Compare(row.SpokenForm, "", false) == 0)
+                    string strClash = GetSpokenFormClash(NormalizeForm(row.SpokenForm));
+                    if (strClash != "")
                     {
-                        return Strings.MESSAGE_TEXT_LEXICON_ADAPTATION_WORD_ALREADY_EXIST_WITH_EMPTY_SPOKENFORM;
-                    }
-                    else if (string.Compare(_spokenForm, "", false) == 0 && string.Compare(row.WrittenForm, _writtenForm, false) == 0 && string.Compare(row.SpokenForm, _writtenForm, false) == 0)
-                    {
-                        return Strings.MESSAGE_TEXT_LEXICON_ADAPTATION_WORD_ALREADY_EXIST_WITH_EMPTY_SPOKENFORM;
-                    }
-                    else if (string.Compare(row.WrittenForm, _writtenForm, false) == 0 && string.Compare(row.SpokenForm, _spokenForm, false) == 0)
-                    {
-                        return Strings.MESSAGE_TEXT_LEXICON_ADAPTATION_WORD_ALREADY_EXIST;
+                        return strClash;
                     }          
                 }
             }
@@ -112,6 +156,9 @@
             set
             {
                 _writtenForm = value;  
+                // The raw text is kept for the getter, so a space typed between two words is not
+                // taken away while the user is still typing.
+                _normalizedWrittenForm = NormalizeForm(value);
                 // Validation runs before the notifications, so IsOKEnabled reads the updated error
                 // state.
                 ValidateWord();
@@ -129,6 +176,7 @@
             set
             {
                 _spokenForm = value;
+                _normalizedSpokenForm = NormalizeForm(value);
                 ValidateWord();
                 OnPropertyChanged("SpokenForm");
                 OnPropertyChanged("IsOKEnabled");
